GroupEditView only gives its ItemsPanel to an editable view at the moment the view is read. If the panel is set or swapped afterwards, a view that is already on screen keeps the old layout, or none, until something reads EditableView again. The order of two ordinary property uses should not decide the layout. A changed ItemsPanel should also reach every view already handed out that is still in use, replacing any panel put on that view in the meantime. Each read should still give a fresh view, and the group must not keep discarded views alive.

The EditableView getter in GroupEditView takes the view from the base getter, casts it to ListViewModel, copies the current ItemsPanel onto it and returns it. That copy is the only link between the group's panel and the view. The ItemsPanel setter does nothing beyond calling ItemsPanelProperty.UpdatePropertyValue on its own backing field, so it has no knowledge of any view that has left the getter.

The result depends on order. Take a group whose ItemsPanel is null. A caller reads EditableView and gets view V1, whose panel is set to null. The caller then sets ItemsPanel to a template P. With the present lines the group reports P, V1 still has null, and only a second read produces a view V2 that carries P. If V1 is what a control is displaying, the user goes on seeing the layout from before the assignment. The same happens when P is swapped for Q: V1 stays on P.

The simplest idea would be to build the view once and return the same one each time, pushing the panel to it. The comment in the getter says the base builds a new ListViewModel on each read, and callers probably rely on that, for instance to show the same group in two places with separate view state. Sharing one instance would change what each read means, so I leave the fresh view per read alone.

Another idea is to announce that EditableView has changed whenever the panel does, so that bindings read it again. That would throw away the displayed view just to alter its layout, and probably its selection or scroll state with it. It would also do nothing for code that holds the view in a variable. The view already has a settable ItemsPanel, so updating it in place is the smaller and more complete answer.

So the group has to remember which views it has handed out. An ordinary list of views would be wrong here: since every read creates a view, a group that lives long would keep each one alive for good. I hold them through WeakReference instead, which leaves their lifetime to whoever displays them. The non-generic type is enough, and it does not depend on a newer framework version. It needs the System namespace, hence the extra import.

Weak references still leave small dead entries behind. If they were only cleaned up when the panel changes, a group whose panel never changes would collect one entry per read. I therefore drop the dead ones each time a new view is remembered. The list then stays close to the number of views that are really in use, and the cost of a read grows only with that number.

The list is created in a field initializer rather than in the constructor body. C# runs the initializers of a derived class before the base constructor, so even if the base constructor were to read EditableView, the override would find the list ready.

In the setter I compare the panel before and after the update and push only when the reference differs. Assigning P when P is already there leaves the views untouched. I read both values through the ItemsPanel property and not from the incoming value, because the update call probably raises a change notification and a listener may set the panel again from inside it. If a listener answers P to Q by going back to P, the inner assignment has already put P on the live views, and the outer one sees no difference and rightly does nothing.

Pushing has a similar trap. Assigning a panel to a view may trigger a listener that reads EditableView, and that read prunes and extends the very list being walked, which would make the enumeration throw. I first copy the live views into a separate list and then assign. That copy also holds strong references for the length of the loop, so no view disappears halfway. Inside the loop I read ItemsPanel afresh for each view, so if one assignment leads to yet another panel, the remaining views get the latest one.

One consequence deserves to be stated openly. If the holder of a view has set its ItemsPanel directly, the next real change on the group overwrites it. I considered leaving such views alone, but that means recording which panel was given to each view and comparing it later, and it makes the outcome harder to predict. A group that is told to use a new panel should show it everywhere. A null panel is pushed like any other value, which matches what the getter already does for a fresh view.

With the new lines the first example comes out as expected. The read returns V1 with null and remembers it; setting P finds null before and P after, so V1 receives P. A second read gives a separate V2 with P, and setting Q then moves both V1 and V2 to Q. If V1 has been collected in the meantime, its entry has no target and is skipped, and the next read removes it.

The long single line that holds the ItemsPanel accessors, the static property data and the backing field gets spread out, since the setter now has a body worth reading. The registration with typeof(GroupEditView) and the name ItemsPanel stay as they are, and so do the public names and types. The existing pattern of creating a GroupEditView from a model and adding to ItemFields goes on working, as neither the constructor nor the returned components change. The comments at the top and in the getter need to mention the new reach of the panel.

A test should read EditableView before setting the panel and check that the same view instance then carries it, repeat this with two views and a swapped panel, and check that two reads still return different instances. Another should put a separate panel on a view, reassign the group's current one and see the view unchanged, then assign a different one and see it replaced. The weak hold is worth a test that forces a collection, provided the view is created in a separate method so that no local variable keeps it alive.

@@ -2,9 +2,10 @@
  * Layers of view-model base classes for views that carry a model, a Name and an Icon. Shorter
  * generic forms fill the owner type and then the model type with object, and EditView is the plain
  * untyped form. GroupEditView and ListEditView supply edit components. GroupEditView takes them
- * from its ItemFields list and lays them out with its ItemsPanel, while ListEditView offers the
- * list it wraps.
+ * from its ItemFields list and lays them out with its ItemsPanel, also in the views it has already
+ * handed out, while ListEditView offers the list it wraps.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -73,8 +74,16 @@
 		public EditView(object model) : base(model) { }
 	}
 
+	/// <summary>
+	/// Edits a group of item fields. Every read of EditableView gives a new view, and all views
+	/// that are still in use follow the ItemsPanel of the group.
+	/// </summary>
 	public class GroupEditView : EditableViewModel
 	{
+		// The views handed out by EditableView. The references are weak, so the group does not keep
+		// a view alive that nobody shows any more.
+		readonly List<WeakReference> issuedViews = new List<WeakReference>();
+
 		public GroupEditView(INotifyPropertyChanged model) : base(model)
 		{
 			// ItemFields starts as a new list, so the components sequence is not null before any
@@ -91,16 +100,38 @@
 		IEnumerable<object> itemFields;
 
 
-		public System.Windows.Controls.ItemsPanelTemplate ItemsPanel { get { return ItemsPanelProperty.GetPropertyValue<System.Windows.Controls.ItemsPanelTemplate>(this, ref _ItemsPanel); } set { ItemsPanelProperty.UpdatePropertyValue<System.Windows.Controls.ItemsPanelTemplate>(this, ref _ItemsPanel, value); } } public static PropertyUpdatePropertyData ItemsPanelProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GroupEditView), "ItemsPanel");  private System.Windows.Controls.ItemsPanelTemplate _ItemsPanel;
+		/// <summary>
+		/// The panel that lays out the item fields. A change also reaches the views that
+		/// EditableView has already handed out, and replaces any panel set on them directly.
+		/// </summary>
+		public System.Windows.Controls.ItemsPanelTemplate ItemsPanel
+		{
+			get { return ItemsPanelProperty.GetPropertyValue<System.Windows.Controls.ItemsPanelTemplate>(this, ref _ItemsPanel); }
+			set
+			{
+				var previous = ItemsPanel;
+				ItemsPanelProperty.UpdatePropertyValue<System.Windows.Controls.ItemsPanelTemplate>(this, ref _ItemsPanel, value);
+
+				// Setting the same panel again leaves the views in use untouched.
+				if (!ReferenceEquals(previous, ItemsPanel))
+					ApplyItemsPanelToIssuedViews();
+			}
+		}
+
+		public static PropertyUpdatePropertyData ItemsPanelProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GroupEditView), "ItemsPanel");
+
+		private System.Windows.Controls.ItemsPanelTemplate _ItemsPanel;
 
 		public override object EditableView
 		{
 			get
 			{
 				// The base getter builds a new ListViewModel on each read, so the cast holds and
-				// the panel is copied onto every fresh view.
+				// the panel is copied onto every fresh view. The view is remembered, so that a
+				// panel set later reaches it as well.
 				var view = base.EditableView as ListViewModel;
 				view.ItemsPanel = ItemsPanel;
+				RememberIssuedView(view);
 
 				return view;
 			}
@@ -113,6 +144,37 @@
 		protected override IEnumerable<object> CreateEditableComponents()
 		{
 			return ItemFields;
+		}
+
+		/// <summary>
+		/// Notes a view that EditableView is about to hand out. Entries of views that are gone are
+		/// dropped first, so repeated reads do not make the list grow without end.
+		/// </summary>
+		private void RememberIssuedView(ListViewModel view)
+		{
+			issuedViews.RemoveAll(reference => !reference.IsAlive);
+			issuedViews.Add(new WeakReference(view));
+		}
+
+		/// <summary>
+		/// Gives the current panel to every handed out view that is still in use.
+		/// </summary>
+		private void ApplyItemsPanelToIssuedViews()
+		{
+			// Setting a panel may lead a listener to read EditableView, which changes issuedViews,
+			// so the live views are collected before any of them is touched.
+			var liveViews = new List<ListViewModel>();
+			foreach (var reference in issuedViews)
+			{
+				var view = reference.Target as ListViewModel;
+				if (view != null)
+					liveViews.Add(view);
+			}
+
+			// ItemsPanel is read for each view, so a listener that sets yet another panel does not
+			// leave the remaining views with an outdated one.
+			foreach (var view in liveViews)
+				view.ItemsPanel = ItemsPanel;
 		}
 	}
 
